Anyone listening for incoming event frames is notified of every frame, whatever its event type, so each listener has to sort out the types it cares about for itself. Let callers register and unregister a handler for a single event type, so that it runs only for matching frames. Existing EventReceived subscribers must keep getting every event, and get it first.

ParseEventFrame fills an EventMessage, including its EventType, wraps it in EventReceivedEventArgs and hands it to OnEventReceived. That method makes one call, eventSet.Raise with EventReceivedKey, and nothing in it looks at the type. The parser has the type in hand but never uses it to choose who is told. A listener interested in one type is therefore called for all of them and has to discard the rest, and every such listener repeats the same test.

I want the selection made once, at the point where EventType has just been read. The obvious alternative is one eventSet key per type, but the raise here uses a single key for the whole event kind, and the set of type values is open, so fixed keys fit badly. Putting the test into OnEventReceived is also possible, but that method receives only the args, and I would have to check what they expose. In ParseEventFrame the message itself is a local. So I keep a dictionary from UInt16 to a combined EventHandler of EventReceivedEventArgs, with a pair of public methods to add and remove handlers.

Take two frames with EventType 7 and then 9. Today a handler attached to EventReceived runs for both, and one that only wants 7 has to ignore the second call. With the new lines, a handler registered for 7 runs once, for the first frame, while the EventReceived handler still runs twice. For the frame with 9 the lookup finds nothing, the delegate is null and no typed call happens.

Order and isolation need some care. OnEventReceived runs first with the same args object that typed handlers then get, so existing subscribers are served as before. If one of them throws, the typed handlers for that frame are not reached. An override of OnEventReceived that skips its base call silences EventReceived but not the typed handlers, because they are called from the parser; I say so in the comment. Frames probably arrive on a different thread from the one that registers handlers, so the dictionary is accessed under a lock, but the handlers are invoked outside it, so a slow handler does not block registration from another thread. Removing the last handler leaves a null entry, which the null check covers, and removing one that was never added takes no handler away and at most leaves a null entry too.

A test should feed frames with types 7 and 9 through ParseEventFrame and check that a handler for 7 runs only for the first, that EventReceived fires for both and comes before the typed call, and that two handlers on the same type both run. It should also confirm that a removed handler stays quiet while another on the same type keeps working. With no typed handlers registered, the only added work per frame is taking the lock, one lookup and a null check, so current callers should notice nothing.

@@ -349,6 +349,38 @@
 			eventSet.Raise(EventReceivedKey, this, a);
 		}
 		/// <summary>
+		/// Handlers for single event types, combined per EventType value. Also serves as the lock
+		/// that guards its own contents.
+		/// </summary>
+		private readonly Dictionary<UInt16, EventHandler<EventReceivedEventArgs>> eventTypeHandlers = new Dictionary<UInt16, EventHandler<EventReceivedEventArgs>>();
+		/// <summary>
+		/// Registers a handler that runs only for received events of the given type. It runs after
+		/// OnEventReceived, even if an override of that method skips the base call.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AddEventTypeHandler(UInt16 eventType, EventHandler<EventReceivedEventArgs> handler)
+		{
+			lock (eventTypeHandlers)
+			{
+				EventHandler<EventReceivedEventArgs> existing;
+				eventTypeHandlers.TryGetValue(eventType, out existing);
+				eventTypeHandlers[eventType] = existing + handler;
+			}
+		}
+		/// <summary>
+		/// Undoes AddEventTypeHandler for the same type and handler.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void RemoveEventTypeHandler(UInt16 eventType, EventHandler<EventReceivedEventArgs> handler)
+		{
+			lock (eventTypeHandlers)
+			{
+				EventHandler<EventReceivedEventArgs> existing;
+				eventTypeHandlers.TryGetValue(eventType, out existing);
+				eventTypeHandlers[eventType] = existing - handler;
+			}
+		}
+		/// <summary>
 		/// Reads the event layout into an EventMessage. Time is read with the UInt32 getter,
 		/// matching how SendEventFrame writes it, so values above 65535 survive.
 		/// </summary>
@@ -372,8 +404,18 @@
 			b.EventType = a.GetParamValueAsUInt16("EventType");
 			b.EventData = a.GetParamValueAsByte("EventData");
 			// The args wrap the finished EventMessage before the virtual OnEventReceived raises
-			// them.
-			OnEventReceived(new EventReceivedEventArgs(b));
+			// them. Handlers registered for this EventType then get the same args.
+			EventReceivedEventArgs args = new EventReceivedEventArgs(b);
+			OnEventReceived(args);
+			EventHandler<EventReceivedEventArgs> typeHandlers;
+			lock (eventTypeHandlers)
+			{
+				eventTypeHandlers.TryGetValue(b.EventType, out typeHandlers);
+			}
+			if (typeHandlers != null)
+			{
+				typeHandlers(this, args);
+			}
 		}
 
 		/// <summary>
